The CFMLST print settings are stored in a coded form that every caller has to know by heart. The target is a bare 0, 1 or 2, form captions must be wrapped in single quotes before they are saved or looked up, and the asterisk choice is kept inverted, under a Japanese comment that says the opposite of what the flag means. Let callers read and write these settings in plain terms, with the meaning of each stored value settled in the settings class and its comments corrected. Existing properties, defaults and stored values must keep working exactly as today.

This class is a plain holder: each property hands back a field and stores what it is given. That is fine for the values that mean what they say, but three of them do not. The target is an int whose meaning exists only in a comment, the captions are strings with quotes built into them, and the My Number flag is the reverse of what the user ticks. The class knows about all three conventions and offers no help with any of them.

The target comes first. The summary on InjiTarget says that 0 is all, 1 is unregistered only and 2 is errors only, and that the default is 0. The settings form and the print class both switch on this value, so the same numbers are probably written out in each of them. A wrong number there compiles without complaint and simply selects the wrong people.

I give the three codes names as public int constants: TargetAll, TargetUnregistered and TargetError, with the values 0, 1 and 2. An enum would read a little better, but InjiTarget is an int that other code switches on and copies from one settings object to another. Changing its type would break those places. Constants can be used as case labels, so a switch can adopt the names whenever someone next touches it, and a switch that still uses literals behaves the same.

The field gets TargetAll as an explicit initial value. That is still 0, so a fresh object reports the same target as before. I do not add a range check to the setter: it accepts any int now, and rejecting one would be a new behaviour that nobody has asked for. The summary therefore names the three expected values and says that anything else is stored unchanged.

Next is the asterisk flag. The Japanese comment over isPrintMynumber says that it tells whether the number is printed as asterisks. The name says the reverse, and so does the form, which stores the negation of its check box in IsPrintMynumber. Whoever trusts that comment would print real numbers where masked ones were wanted. I reword it to say that the number is printed as it is, and that false means asterisks.

A correct comment still leaves each caller to do the negation, so I add IsAsteriskMynumber as the same setting seen from the other side. It has no field of its own. The getter returns !isPrintMynumber and the setter stores !value, so the two properties cannot disagree. On a new object IsPrintMynumber is true, hence IsAsteriskMynumber is false, which matches a box that starts unchecked. Setting the new property to true makes IsPrintMynumber false.

A second bool field would have been the obvious alternative, but then the two could drift apart, above all where a caller copies settings property by property and knows only the old name. With one stored value, copying IsPrintMynumber carries the choice in full. If these objects are ever serialised through their public properties, the extra settable one would show up there; they look like in-memory settings only, but that is worth a quick check.

The caption list is the most awkward part. Its entries are captions with a single quote on each side, so the form has to build "'" + control.Text + "'" before it can ask whether a box was ticked. Take a list holding the one entry 'A票', quotes included. Today InjiTyohyoList.Contains("A票") gives false although that form was chosen, and only the quoted string gives true. With the new lines IsTyohyoSelected("A票") gives true and IsTyohyoSelected("B票") gives false.

Storing bare captions and quoting them only when printing would be cleaner on paper, but the form compares against quoted entries and the print class probably puts them into its condition as they stand. So the stored form stays, and a private QuoteCaption becomes the one place in this class that builds it. SetSelectedTyohyo takes bare captions, quotes each one and stores the result. Given "A票" and "B票", it leaves a list of two quoted entries, the same shape that the form looks up.

SetSelectedTyohyo fills a new list and assigns it at the end instead of clearing and refilling the current one. InjiTyohyoList hands out its reference, so another settings object may well hold the same list, and emptying it in place would change that object's selection too. The order of the captions is kept and duplicates are not dropped, because a plain list makes no promise about either and the caller may care.

Null and empty need care because they do not mean the same thing everywhere. Null is the default, and the existing summary says that it makes the form tick every box, so IsTyohyoSelected answers true for any caption in that case. An empty list contains nothing, so the answer is false, which is also what the form's own Contains call gives. The print class, however, only uses the list when it is not null and has a Count above 0, so there an empty list restricts nothing.

I do not force those two readings into one answer, since either choice would contradict one side. HasTyohyoFilter carries the print side's question: false for null, false for an empty list, true from one entry on. IsTyohyoSelected carries the form's question. The summary of SetSelectedTyohyo says that passing no captions stores an empty list, and does not quietly turn it into null, because that would make the form show everything as ticked. The form never saves an empty list, so this matters mainly for new callers.

Tests should pin the constants to 0, 1 and 2 and a new object's InjiTarget to 0, then check that the two My Number properties stay opposite whichever is set. For the captions they should cover null, empty and one-entry lists against both IsTyohyoSelected and HasTyohyoFilter, and compare the entries left by SetSelectedTyohyo with literal quoted strings, since that exact form is what the other classes depend on. One more case should hold on to the old list, select again, and confirm that the old one is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the print settings that FormPrintSettingCFMLST reads on Load and writes back on OK: the
  * target code, two error filters, the asterisk flag, the select-all state and the list of quoted
- * form captions.
+ * form captions. It also names the target codes and offers the asterisk choice and the captions in
+ * plain terms, so that callers need not repeat the stored encoding.
  */
 using System.Collections.Generic;
 
@@ -9,16 +10,29 @@
 {
     public class InjiSetteiItemCFMLST
     {
+        /// <summary>
+        /// 対象者: 全員
+        /// </summary>
+        public const int TargetAll = 0;
+        /// <summary>
+        /// 対象者: 未登録者のみ
+        /// </summary>
+        public const int TargetUnregistered = 1;
+        /// <summary>
+        /// 対象者: エラーのみ
+        /// </summary>
+        public const int TargetError = 2;
+
         public InjiSetteiItemCFMLST()
         { 
         
         }
         
         //対象者
-        private int injiTarget;
+        private int injiTarget = TargetAll;
         /// <summary>
-        /// The form uses 0 for all, 1 for unregistered only and 2 for errors only; the default is
-        /// 0.
+        /// One of TargetAll, TargetUnregistered and TargetError; the default is TargetAll. Any
+        /// other value is stored unchanged.
         /// </summary>
         public int InjiTarget
         {
@@ -32,7 +46,7 @@
             }
         }
         /// <summary>
-        ///  個人(法人)番号をアスタリスクで印刷するかどうか
+        ///  個人(法人)番号をそのまま印刷するかどうか(falseの場合はアスタリスクで印刷する)
         /// </summary>
         private bool isPrintMynumber = true;
         /// <summary>
@@ -48,6 +62,21 @@
             set
             {
                 isPrintMynumber = value;
+            }
+        }
+        /// <summary>
+        /// The opposite of IsPrintMynumber, in the sense of the form's asterisk check box. Both
+        /// share one stored value, so setting either one changes the other.
+        /// </summary>
+        public bool IsAsteriskMynumber
+        {
+            get
+            {
+                return !isPrintMynumber;
+            }
+            set
+            {
+                isPrintMynumber = !value;
             }
         }
         /// <summary>
@@ -98,13 +127,14 @@
         }
 
         /// <summary>
-        /// 印刷帳票リスト
+        /// 印刷帳票リスト(帳票名を'で囲んで保持する。nullは未設定)
         /// </summary>
         private List<string> injiTyohyoList;
 
         /// <summary>
         /// Entries are form captions wrapped in single quotes. Null, the default, makes the form
-        /// tick every box; the form never saves an empty list.
+        /// tick every box; the form never saves an empty list. IsTyohyoSelected and
+        /// SetSelectedTyohyo take the bare captions instead.
         /// </summary>
         public List<string> InjiTyohyoList
         {
@@ -117,5 +147,45 @@
                 this.injiTyohyoList = value;
             }
         }
+
+        /// <summary>
+        /// True when the list limits the printout to certain forms. Null and an empty list both
+        /// mean no limit.
+        /// </summary>
+        public bool HasTyohyoFilter
+        {
+            get
+            {
+                return this.injiTyohyoList != null && this.injiTyohyoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form with this bare caption is ticked. Every form is ticked while the
+        /// list is null, and none is when the list is empty.
+        /// </summary>
+        public bool IsTyohyoSelected(string caption)
+        {
+            return this.injiTyohyoList == null || this.injiTyohyoList.Contains(QuoteCaption(caption));
+        }
+
+        /// <summary>
+        /// Replaces the list with a new one made from bare captions, in the order given. Passing no
+        /// captions stores an empty list, not null.
+        /// </summary>
+        public void SetSelectedTyohyo(IEnumerable<string> captions)
+        {
+            List<string> quotedList = new List<string>();
+            foreach (string caption in captions)
+            {
+                quotedList.Add(QuoteCaption(caption));
+            }
+            this.injiTyohyoList = quotedList;
+        }
+
+        private static string QuoteCaption(string caption)
+        {
+            return "'" + caption + "'";
+        }
     }
 }
